On the result popup the score always takes two full seconds to count up, and the player can do nothing to hurry it. Pressing retry, menu, next or reset during the count leaves the popup on a half-counted number with earned stars still dark. A slow last frame can also lose a star for good. A tap while the score is counting should bring up the finished result at once, and each of those buttons should settle the result before it acts. Every star the shown score has earned should be lit, even when several are earned together.

The count-up lives entirely in the pointsRamp coroutine. Each frame it derives r from Time.time, turns that into an intermediate score p, writes the text, TargetValue and the digit images, tests one star threshold and plays the audio. The loop ends only when r reaches 1, two seconds after it started. Nothing else can influence it: Update does no more than flip millyBoolTest, and the button methods go straight to their own work.

That gives three visible faults with one root. The finished result exists only as whatever the last pass of the loop happens to produce, so there is no way to ask for it earlier. A player who has seen the screen many times waits anyway, a player who presses a button early sees a partial number, and a star that the last pass does not reach is never reached.

The star fault is easy to miss. The present block tests only the threshold at currentStarIndex and moves on by one at most. Normally the next frame picks up the next star, but the frame where r is 1 has no successor. The code after the loop sets the text to the exact score and leaves the stars alone.

Take a score of 12000 and, as an example, thresholds of 2000, 5000 and 9000. Half a second in, r is 0.25 and p is 3000, so one star has played. If the player taps now, nothing happens today and the number climbs for another second and a half. With the new code the tap writes 12000, redraws the digits, sets TargetValue for 12000 and plays the two remaining stars in the same frame.

Now take the same score with no tap, but with a stall between that frame and the next, which arrives after the two seconds are up. Today p jumps to 12000, only the 5000 threshold is tested, the second star plays, and the loop ends with the third still dark although 12000 is above 9000. In the new version the walk over the thresholds continues while the score is above the next one, so both missing stars play.

I want a single routine that means "show the finished result", used by the tap, by the buttons and by the normal end of the count. FinishCountUp does that. It reads the final score, passes it to ShowPoints for the text, TargetValue and digits, and then to LightReachedStars. The loop calls the same two helpers with p, so an intermediate frame and the final state cannot drift apart in what they update.

The obvious alternative is to move endT to the current time and let the loop finish by itself. That suffices for a tap, but not for the buttons. The coroutine only resumes at the end of the frame, and by then Retry has already called into BubbleShooter, which probably resets the score. The popup would then settle on the new game's number. Settling synchronously at the top of each button method avoids that ordering problem.

The same ordering decides what the coroutine does after an early finish. It is still suspended on WaitForEndOfFrame when FinishCountUp runs. I use a flag, isCountingUp, which is set before the loop and cleared on finishing, and the coroutine checks it right after the wait and breaks out. It therefore never reads the score again once a button has acted. Today it keeps reading gameConditionsManager.score on every frame until the two seconds are up, whatever a button has done in the meantime.

The flag also makes FinishCountUp safe to call from anywhere. If no count is running it returns immediately, so pressing a button after the count has ended redraws nothing. The losing popup that the game sets up with no scoreText never starts the coroutine at all, as I know from how the popups are built, so its buttons must not touch that null text. The flag stays false there and they do not. I clear the flag before drawing, so a failure while drawing cannot make every later press fail in the same way.

For the tap itself I use Input.GetMouseButtonDown(0) in Update, which in Unity also covers a first touch with the default settings. It is tested only while the count is running. A press on one of the buttons will usually count as a tap too, which does no harm: the result settles on the press, and the button's own call then finds nothing left to do. The explicit calls in the button methods still matter, because a button can be triggered by something other than a pointer.

There are five button methods to cover: GotoMenu, Retry, Next, GotoNextLevel and ClickedResetLevel. In Retry the call has to come before the lives check, since both outcomes take the player away from this screen. In Next it comes before the level name is replaced, so the result is settled while the state still belongs to the level just played. None of the preferences or level choices in those methods change.

LightReachedStars keeps the existing rules. The score must be strictly above a threshold, stars are taken from the end of the Stars list, and StarsJumped still prevents an animator from playing twice. One detail has to differ: the index now advances even when the animator has already played. Inside a while loop, leaving it in place would spin forever if the same animator were listed twice. The condition also checks both list bounds, and a missing levelData returns early as the old condition did.

An undisturbed count should look as it does now: the same two seconds, the same intermediate values, and the audio once per frame. The only difference there is that two thresholds crossed in one frame light both stars in that frame rather than in consecutive ones. The last step now redraws the digits from the exact score as well as setting the text. ChangeCurScorePic already receives the final value on the last frame today, so this gives it no new kind of input.

Tests should pin down four things. A tap partway through gives the final text and the full number of stars in the Stars_win state without advancing two seconds. Retry pressed mid-count leaves the finished score of the old game on the popup, even after further frames. A single long frame that jumps past several thresholds lights all of them, while a score equal to a threshold still does not light its star. Finally, the popup without a score display can be tapped and left without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level result popup. When it opens, it shows the stored last score as digit
- * images and counts the current score up from zero over two seconds. During the count it lights
- * stars and swaps in a new-record banner, and it grants a one-time coin for a three-star level.
+ * images and counts the current score up from zero over two seconds. A tap, or a press on one of
+ * the buttons below, ends the count early on the final score. During the count it lights stars
+ * and swaps in a new-record banner, and it grants a one-time coin for a three-star level.
  * The count-up reads the level data and score ceiling that OnEnable loads. The buttons retry,
  * return to the menu or start the next level; each leaving path subscribes a handler to the
  * manager's close-animation event and closes the popup, and that handler unsubscribes itself
@@ -95,6 +96,12 @@
 	/// level's MaxPointsPerLevel when that level is found.
 	/// </summary>
 	private int MaxLevelPoints = 30000;
+
+	/// <summary>
+	/// True while pointsRamp is counting. FinishCountUp clears it, and the coroutine stops when it
+	/// finds it cleared. It stays false on a popup that has no score display.
+	/// </summary>
+	private bool isCountingUp = false;
 
 	private bool millyBoolTest = true;
 
@@ -177,13 +184,14 @@
     /// <summary>
     /// Coroutine that counts the displayed score from 0 to the game's score over two seconds of
     /// Time.time, one step per frame. For example, with a score of 12000, after 0.5 s r is 0.25 and
-    /// p is 3000. Each frame it updates the text, TargetValue and digit images, may play one star,
-    /// and plays the audio.
+    /// p is 3000. Each frame it shows the score reached so far, plays every star that score has
+    /// earned, and plays the audio. It stops early once FinishCountUp has shown the final result.
     /// </summary>
     protected IEnumerator pointsRamp() {
 		float r = 0;
 		float initT = Time.time;
 		float endT = initT + 2f;
+		isCountingUp = true;
 
 		do {
 			// InverseLerp clamps to 0..1, so r reaches exactly 1 once two seconds pass and the
@@ -194,51 +202,82 @@
 			// result equals the score.
 			int p = (int)Mathf.Lerp(0, SingletonGameObject<BubbleShooter>.Instance.gameConditionsManager.score, r);
 
-			_currentPoints = p;
-			scoreText.text = _currentPoints.ToString();
-
-			TargetValue = (float)p / MaxLevelPoints;
-			TargetValue = Mathf.Clamp(TargetValue, 0f, 1f);
-
-			// Parses the text just written, so the digit images always match the number shown.
-			ChangeCurScorePic (int.Parse (scoreText.text));
-
-			// At most one star can light per frame, since only the star at currentStarIndex is
-			// tested; a frame that passes two thresholds lights the second on a later frame.
-			if (currentStarIndex < Stars.Count && levelData != null) {
-				if (currentStarIndex < levelData.StarPoints.Count) {
-					int neededStarPoints = levelData.StarPoints[currentStarIndex];
-
-					// The score must be strictly above the threshold; equal to it does not light
-					// the star.
-					if (p  > neededStarPoints) {
-
-						// Stars are taken from the end of the list: the first threshold plays the
-						// last animator, the second plays the one before it.
-						Animator NextStar = Stars[Stars.Count - 1 - currentStarIndex];
-
-						// StarsJumped keeps an animator from playing twice; the index advances
-						// only when a new star plays.
-						if (StarsJumped.IndexOf(NextStar) < 0) {
-							StarsJumped.Add(NextStar);
-							NextStar.Play("Stars_win");
-
-							currentStarIndex ++;
-						}
-					}
-				}
-			}
+			ShowPoints (p);
+			LightReachedStars (p);
+
 			if (this.audio != null) {
 				this.audio.PlayAudio();
 			}
 			yield return new WaitForEndOfFrame();
+
+			// FinishCountUp may have run during the wait. The result is then complete, and the
+			// score must not be read again because a button may have restarted the game.
+			if (!isCountingUp) {
+				yield break;
+			}
 		} while (r < 1f);
 
-		// Sets the text to the exact final score after the loop; the digit images keep the value
-		// drawn in the last frame.
-		this._currentPoints = SingletonGameObject<BubbleShooter>.Instance.gameConditionsManager.score;
-		this.scoreText.text = this._currentPoints.ToString();
-		yield return null;
+		// Ends on the exact score, without the float rounding of Lerp, the same way an early
+		// finish does.
+		FinishCountUp ();
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once: shows the game's final score and plays every star it has
+    /// earned. It does nothing when no count is running, so the buttons can always call it.
+    /// </summary>
+    private void FinishCountUp()
+    {
+		if (!isCountingUp) {
+			return;
+		}
+		// Cleared before drawing, so a failure below cannot repeat on every later press.
+		isCountingUp = false;
+
+		int finalPoints = SingletonGameObject<BubbleShooter>.Instance.gameConditionsManager.score;
+		ShowPoints (finalPoints);
+		LightReachedStars (finalPoints);
+    }
+
+    /// <summary>
+    /// Writes one score value to everything that displays it: the text, TargetValue and the digit
+    /// images.
+    /// </summary>
+    private void ShowPoints(int points)
+    {
+		_currentPoints = points;
+		scoreText.text = _currentPoints.ToString();
+
+		TargetValue = (float)points / MaxLevelPoints;
+		TargetValue = Mathf.Clamp(TargetValue, 0f, 1f);
+
+		ChangeCurScorePic (points);
+    }
+
+    /// <summary>
+    /// Plays every star whose threshold the given score has passed and that has not played yet. The
+    /// score must be strictly above a threshold; equal to it does not light the star.
+    /// </summary>
+    private void LightReachedStars(int points)
+    {
+		if (levelData == null) {
+			return;
+		}
+		while (currentStarIndex < Stars.Count && currentStarIndex < levelData.StarPoints.Count
+			&& points > levelData.StarPoints[currentStarIndex]) {
+
+			// Stars are taken from the end of the list: the first threshold plays the last
+			// animator, the second plays the one before it.
+			Animator NextStar = Stars[Stars.Count - 1 - currentStarIndex];
+
+			// StarsJumped keeps an animator from playing twice.
+			if (StarsJumped.IndexOf(NextStar) < 0) {
+				StarsJumped.Add(NextStar);
+				NextStar.Play("Stars_win");
+			}
+			// Advances even past a repeated animator, otherwise this loop would never end.
+			currentStarIndex ++;
+		}
     }
 
     /// <summary>
@@ -246,6 +285,7 @@
     /// </summary>
     public void GotoMenu()
     {
+		FinishCountUp ();
 		PlayerPrefs.DeleteKey ("Continue");
         // The handler removes itself when it runs; removing a new Action for the same method and
         // target matches this one, so it fires once.
@@ -308,6 +348,8 @@
     /// </summary>
     public void Retry()
     {
+		// Must come before the game restarts, while the score is still the one being shown.
+		FinishCountUp ();
 		PlayerPrefs.SetInt ("Retry",1);
         if (global::SingletonGameObject<PersistentDataSystem>.Instance.GetLives() > 0)
         {
@@ -334,6 +376,7 @@
     /// </summary>
     public void Next()
     {
+        FinishCountUp();
         GameLevelData gameLevelDataOf = GetGameLevelDataOf(global::SingletonGameObject<BubbleShooter>.Instance.levelFileName);
         GameLevelData nextLevelData = GetGameLevelDataOf(gameLevelDataOf.progressValue + 1);
         global::SingletonGameObject<BubbleShooter>.Instance.levelFileName = nextLevelData.levelName;
@@ -358,6 +401,7 @@
     /// </summary>
     public void GotoNextLevel() {
 		
+		FinishCountUp ();
 		PersistentDataSystem pdms = global::SingletonGameObject<PersistentDataSystem>.Instance;
 		if(pdms.IsNewTheUnblockedLevel){
 			PlayerPrefs.SetInt ("Continue",1);
@@ -393,6 +437,7 @@
 
     public void ClickedResetLevel()
     {
+        FinishCountUp();
         // The as-cast gives null when the manager is not a CommonFlowPopUpsManager, and the next
         // line calls into it.
         CommonFlowPopUpsManager popUpsManager = this.manager as CommonFlowPopUpsManager;
@@ -684,6 +729,11 @@
 	}
 
 	void Update(){
+		// A tap anywhere during the count-up jumps to the final result. A press on a button counts
+		// as a tap too; the button's own FinishCountUp call then has nothing left to do.
+		if (isCountingUp && Input.GetMouseButtonDown (0)) {
+			FinishCountUp ();
+		}
 		if (millyBoolTest) {
 			millyBoolTest = false;
 		}
